Stone rods glide to their stops but do not land exactly on them. Each move ends up to one frame's step past the top or bottom, depending on frame rate and speed. A tray of rods therefore never lines up cleanly, and a rod can sit a little higher after each up-down cycle. Designers want a per-rod setting that makes a rod stop exactly at its top and bottom heights, without changing rods that are left as they are.

While the rod is moving, Update translates it by Time.deltaTime * Speed every frame. Arrival is tested by comparing transform.position.y with the stop height: _upperPosition.y - downPosOffset on the way down, and _upperPosition.y on the way up. When the test passes, the rod switches to LowerPos or UpperPos and simply stays wherever that frame's step left it. The comment above the downward translate already says positions are not snapped and the rod may end up to one frame's step past a stop. The overshoot depends on frame timing, so two rods with the same settings can come to rest at different heights. The error does not cancel out either. A rod that overshoots the bottom starts its climb from lower down and stops when it passes the top, which puts its own overshoot on the top stop.

Take a start y of 5, downPosOffset 1, Speed 1 and a steady deltaTime of 0.3. Going down, the rod passes 4.7, 4.4 and 4.1 and stops at 3.8, 0.2 below the intended 4. If it climbs again from 4 under the same timing, it passes 4.3, 4.6 and 4.9 and rests at 5.2 instead of 5.

I want an inspector bool, snapToStops. When it is set, the rod's y is placed exactly on the stop height on the frame it arrives. Clamping each step so the rod never passes the stop would also work. It needs more arithmetic in both branches, though, and still has to handle floating-point leftovers at the stop, so a single assignment at the arrival point is simpler and always exact. The option defaults to false. That keeps every rod already placed in a scene, which takes the field's initializer value, behaving exactly as it does now. I only set y and keep x and z as they are, because arrival is judged by world y alone. The snap runs before StopMoveSound and before the StonePuzzle checkFailure call, so anything those trigger already sees the settled position.

Edge cases. A rod that reverses mid-move never hits an arrival branch until it reaches a stop, so reversal is unaffected. After snapping, the y still satisfies the same <= or >= test, and the rod is in LowerPos or UpperPos, where Update no longer moves it. Nothing snaps again afterwards. Reset only changes _movement, so it goes through the same arrival code and snaps as well. The comment about positions not being snapped has to say that this is now the case only when the option is off.

With snapToStops on, the example above rests at exactly 4 after going down and exactly 5 after going up, whatever deltaTime is. With it off, the results stay at 3.8 and 5.2. A test should drive Update with a step that does not divide the offset evenly and check, in both directions and with the flag on, that y equals the stop height exactly. With the flag off, it should check that the old overshoot remains.

@@ -17,6 +17,9 @@
     private Vector3 _upperPosition;
     public float downPosOffset = 1f;
     public float Speed = 1f;
+    // When set, a rod arriving at a stop is placed exactly on that stop's height instead of
+    // staying up to one frame's step past it.
+    public bool snapToStops = false;
 
     private EMovement _movement;
 
@@ -79,8 +82,8 @@
     {
         if (_movement == EMovement.Down)
         {
-            // Speed is in units per second. Positions are not snapped, so the rod may end up to
-            // one frame's step past a stop.
+            // Speed is in units per second. Unless snapToStops is set, positions are not snapped,
+            // so the rod may end up to one frame's step past a stop.
             transform.Translate(Vector3.down * Time.deltaTime * Speed);
 
             playMovementSound();
@@ -92,6 +95,11 @@
             if (transform.position.y <= _upperPosition.y - downPosOffset)
             {
                 _movement = EMovement.LowerPos;
+
+                if (snapToStops)
+                {
+                    transform.position = new Vector3(transform.position.x, _upperPosition.y - downPosOffset, transform.position.z);
+                }
 
                 StopMoveSound();
                 SingletonBehaviour<GameStateManager>.Instance.GameState = EGameState.StonePuzzle;
@@ -107,6 +115,11 @@
             if (transform.position.y >= _upperPosition.y)
             {
                 _movement = EMovement.UpperPos;
+
+                if (snapToStops)
+                {
+                    transform.position = new Vector3(transform.position.x, _upperPosition.y, transform.position.z);
+                }
 
                 StopMoveSound();
                 SingletonBehaviour<GameStateManager>.Instance.GameState = EGameState.StonePuzzle;
